When the device loses its network while the window is in the foreground, nothing happens: a running recovery carries on without a connection and the platform session is not told it was interrupted. Total loss should be treated like going to the background, with recovery starting again once internet access returns.

Connected acts on a single access level. When the event carries NetworkAccess.Internet it queues Restored on the main thread, and every other level is dropped. The class therefore learns that the network came back but never reacts to it going away. Going to the background already cancels the recovery and marks the platform interrupted, and a device with no network at all is in much the same position even though its window is still active.

I want to react to NetworkAccess.None only. Local and constrained access are ambiguous: a sign-in page or a brief transition can report them, and interrupting a session that may still be working would be worse than waiting. The reaction cancels the current work and calls Interrupted on the platform, but leaves _foreground set. Reusing the Background handler would be shorter, but it belongs to the window leaving the foreground. If the flag were cleared while the window stays active, the return of internet access would no longer count as happening in the foreground.

Take an event with None while the window is active. At present the comparison with Internet is false and nothing is queued; with the change, Lost runs, cancels any recovery and marks the platform interrupted. A following event with Internet queues Restored exactly as it does now, which starts a fresh recovery. An event with ConstrainedInternet does nothing before or after.

Lost has to run on the main thread, because that is where the flag is read, and it returns early outside the foreground. If the window goes to the background after a loss, Interrupted is probably called a second time without a recovery in between, so it still has to be checked that the platform session tolerates this. A test should pin down None in the foreground, None in the background, the ignored levels, and None followed by Internet. The two descriptions at the top of the file should mention the new trigger too.

@@ -2,9 +2,10 @@
  * Watches one window's foreground state and the shared online and connectivity signals to drive
  * recovery of the current platform session. Coming to the foreground, or regaining internet access
  * while in the foreground, starts Resume. Resume runs one recovery at a time and records its
- * start, completion, cancellation or fault under a fresh correlation id. Going to the background
- * cancels that recovery and marks the platform interrupted. Evaluate cancels the recovery if the
- * platform session is replaced or login expires.
+ * start, completion, cancellation or fault under a fresh correlation id. Going to the background,
+ * or losing all network access while in the foreground, cancels that recovery and marks the
+ * platform interrupted. Evaluate cancels the recovery if the platform session is replaced or
+ * login expires.
  */
 using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
@@ -16,7 +17,8 @@
 namespace Alsatix.AccessibilityLab.Services;
 
 /// <summary>Recovers the platform session when the window returns to the foreground or the
-/// network comes back, and interrupts it when the window goes to the background.</summary>
+/// network comes back, and interrupts it when the window goes to the background or the network
+/// is lost.</summary>
 internal sealed class GameResumeSession {
     private CancellationTokenSource? _work;
     /// <summary>
@@ -40,9 +42,16 @@
         if (_foreground) return; _foreground = true; Resume(nameof(Foreground));
     }
     private void Connected(object? sender, ConnectivityChangedEventArgs e) {
-        // Other access levels are ignored, and the callback moves to the main thread, where the
-        // foreground flag is read.
+        // Levels between full access and none are ambiguous and ignored. The callbacks move to the
+        // main thread, where the foreground flag is read.
         if (e.NetworkAccess == NetworkAccess.Internet) MainThread.BeginInvokeOnMainThread(Restored);
+        else if (e.NetworkAccess == NetworkAccess.None) MainThread.BeginInvokeOnMainThread(Lost);
+    }
+    private void Lost() {
+        // The foreground flag stays set, so Restored can start a new recovery when internet access
+        // returns.
+        if (!_foreground) return;
+        _work?.Cancel(); OnlineServices.Current.Platform?.Interrupted();
     }
     private void Changed() => MainThread.BeginInvokeOnMainThread(Evaluate);
     private async void Resume(string reason) {
